With MultiPortal active, plain use of a portal opens the portal list, and the game's tag dialog is only reached through the alternate use. Nothing in the hover text tells the player this. For portals the module knows, the tag prompt should name the alternate key combination instead of the plain key, so renaming stays discoverable.

The Interact prefix returns true as soon as `hold` or `alt` is set, so the alternate use still goes to the game's own handling, which is where a tag is edited. A plain use goes to `Portals.Open` and, when that succeeds, the game's Interact never runs. The module therefore moves tag editing to another key combination, but the hooks leave the hover text alone. The game's text probably still offers the tag action on the plain use key, which is now wrong.

I want a postfix on `GetHoverText`, because the game's line already carries the portal's tag and state, and a prefix would force me to rebuild all of that. The postfix builds the tag prompt twice through the game's localization, once with the plain key and once with the alternate combination, and swaps one for the other. Matching the whole prompt, key and label together, avoids touching a plain-key prompt that another mod may have added for a different action. If the expected prompt is absent, the hint goes on a new line. I do not invent a label for opening the list, so the plain key simply stops claiming to set the tag.

Take a known portal whose text ends in "[E] Set tag", with colour markup around the key. At present it stays like that, although E opens the list. With the postfix and Shift as the alternate key it ends in "[Shift + E] Set tag". A text that is only "Portal" becomes "Portal" followed by that prompt on the next line. An empty text stays empty, and so does any text while the module is inactive or `Portals.Has` is false, the same two conditions `Found` uses.

A test should pin the swap, the appended line and the untouched cases, and check that the prompt appears once. The exact markup of the game's prompt and the name shown for the alternate key on a gamepad still have to be checked in the running game; a markup mismatch would only lead to the appended line. The header comment lists what the hooks do, so it needs a sentence about the hover text.

@@ -3,6 +3,8 @@
  * knows. A plain interaction calls Portals.Open, and HaveTarget and TargetFound report true for
  * known portals. Teleport for the local player goes to Portals.Teleport. In every other case the
  * game's original method runs. While Portals.IsOpen is true, Player.TakeInput returns false.
+ * A postfix on GetHoverText makes the tag prompt of known portals name the alternate use keys,
+ * because plain use opens the portal list.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -22,6 +24,19 @@
     if (hold || alt || !Modules.Active("MultiPortal")) return true;
     // When Open throws or returns false, the original Interact runs.
     if (!Modules.Try<bool>("MultiPortal", () => Portals.Open(__instance), false)) return true; __result = true; return false; }
+  // Plain use belongs to Portals.Open and alternate use still reaches the game's Interact, so the
+  // tag prompt of a known portal has to name the alternate keys.
+  [HarmonyPostfix][HarmonyPatch(typeof(TeleportWorld), "GetHoverText")]
+  private static void Hover(TeleportWorld __instance, ref string __result) {
+    if (string.IsNullOrEmpty(__result) || !Modules.Active("MultiPortal") || !Portals.Has(__instance)) return;
+    string plain = TagPrompt("$KEY_Use");
+    string alternate = TagPrompt("$KEY_AltPlace + $KEY_Use");
+    // Text without the expected prompt gets the hint on a line of its own.
+    __result = __result.Contains(plain)
+      ? __result.Replace(plain, alternate)
+      : __result + "\n" + alternate; }
+  private static string TagPrompt(string keys) =>
+    Localization.instance.Localize("[<color=yellow><b>" + keys + "</b></color>] $piece_portal_settag");
   private static bool Found(TeleportWorld portal, ref bool result) {
     if (!Modules.Active("MultiPortal") || !Portals.Has(portal)) return true; result = true; return false; }
   [HarmonyPrefix][HarmonyPatch(typeof(TeleportWorld), "HaveTarget")] private static bool Have(TeleportWorld __instance, ref bool __result) => Found(__instance, ref __result);
